When an open connection goes quiet, the game gets no sign of it until the heartbeat times out and the connection is closed. Let game code find out, shortly before that, that the connection has gone weak, and again when it recovers, so players can be warned.

The per-frame check knows only two conditions: fine, or silent for longer than ConnectTimeOut. It compares lastReceivedPong plus that timeout with Time.time and does nothing observable until the sum falls behind. Everything needed to notice a connection going bad is already evaluated every frame, but nothing is exposed in between, so a screen that wants to show a warning would have to repeat the arithmetic on lastReceivedPong itself.

I want the earlier threshold to follow TimePing, not a fraction of ConnectTimeOut. Half the timeout looks natural, but with a timeout of 10 and a TimePing of 5 it lands exactly on the gap between two pings, so an idle but healthy connection would flicker. One and a half ping intervals leaves half an interval for the answer to come back. The result goes out as a read-only IsWeak property plus a WeakChanged event raised only when the value flips, so a subscriber is not called every frame. A new value in StateEnum would be the other route, but the socket is still open while it is weak, and other code may rely on those numbers.

Take lastReceivedPong at 100, ConnectTimeOut 10 and TimePing 5. At Time.time 108 the present check does nothing, because 110 is not below 108. With the new one, 107.5 is below 108, so IsWeak is true and WeakChanged has fired once with true. If lastReceivedPong then moves to 108.2, the threshold becomes 115.7, and the next frame fires once with false. Without a message, the timeout condition still becomes true just after 110, as today.

If TimePing is large enough that one and a half intervals reach past ConnectTimeOut, the timeout normally comes first and no warning appears; that is a matter of settings, and the configured values still have to be checked. A connection that times out while weak gets no closing false, so a subscriber should also clear its warning when the connection closes. A test should pin down one notification per change, none at exactly 107.5, recovery after a message, and an unchanged timeout moment.

@@ -44,6 +44,19 @@
     private System.Timers.Timer pingTimer;
     public bool isActiveStop;
 
+    // Ping intervals without any incoming message before the connection counts as weak. Above 1, so
+    // that the normal gap between two pings does not trip it.
+    private const float WeakAfterPings = 1.5f;
+
+    /// <summary>
+    /// True once the connection has been silent for WeakAfterPings ping intervals; the per-frame
+    /// check clears it after the next message.
+    /// </summary>
+    public bool IsWeak { get; private set; }
+
+    /// <summary>Raised by the per-frame check with the new IsWeak value whenever it changes.</summary>
+    public event Action<bool> WeakChanged;
+
 
     public static HeartBeat Create(string name, MultiService service, string url, WebSocket ws)
     {
@@ -146,6 +159,14 @@
             RunUtil.Abort(connectTimeout);
             checkNetworkOK = Run.EachFrame(() =>
             {
+                var weak = lastReceivedPong + AppData.GameSetting.TimePing * WeakAfterPings < Time.time;
+                if (weak != IsWeak)
+                {
+                    IsWeak = weak;
+                    if (WeakChanged != null)
+                        WeakChanged(weak);
+                }
+
                 var outTime = AppData.GameSetting.ConnectTimeOut;
                 // With lastReceivedPong 100 and ConnectTimeOut 10, the check fires on the first
                 // frame after Time.time passes 110.
